When a heartbeat, run end or event resolution is rejected, the error only says "closed or time regressed" or "already resolved or time regressed". Nobody can tell which condition failed, which record was involved, or what the conflicting timestamps were. The messages should say exactly what went wrong.

HeartbeatAsync and EndRunAsync each load the run and apply one combined guard: `run.Status!="Running"||nowUtc<run.LastHeartbeatUtc`. Both failures produce the same text, "Run is closed or time regressed." ResolveEventAsync works the same way with `item.Status!="Open"||nowUtc<item.DetectedAtUtc` and its own combined message. When one of these lands in a log, it mixes two different faults. One is a lifecycle bug, such as a second end or a heartbeat after a clean exit. The other is a clock problem, such as a caller passing an older timestamp. The message also leaves out the run or event id, the status it found, and the two times that were compared.

I want to split each guard into its two conditions, each with its own message. Each message carries the record id. The closed case names the actual status. The regression case names both timestamps in round-trip format. The exception type stays InvalidOperationException and the check order stays the same, status first, so no caller sees a different exception. Existing tests only assert the type. Heartbeat and end share exactly the same guard, and the doc comment on EndRunAsync already says so. So I move that guard into one small static helper beside them rather than writing the split twice. The event check appears only once, so it stays inline.

Consider a heartbeat on a run that has already ended at now+2min. Today it throws "Run is closed or time regressed." Afterwards it throws "Run {id} is closed with status CleanExit." A heartbeat at `now` after one at now+1min is a different case. It currently gets the same generic text. Afterwards it reports that run {id} time regressed, with `now` earlier than the last heartbeat at now+1min, both in ISO 8601. A second resolve of an event becomes "Recovery event {id} is already Resolved." A resolve dated before detection names both times.

When both conditions are true, say an ended run receives an older time, the status message wins, just as the `||` short-circuit evaluates status first today. The ArgumentException texts from RequireUtc and the code validation stay as they are. A test could assert the message contains the run id and "CleanExit" for the heartbeat after end, and "time regressed" for the backward heartbeat.

@@ -11,17 +11,24 @@
 /// Rejects a closed run or a nowUtc earlier than the last heartbeat, so LastHeartbeatUtc never
 /// moves backward. An equal time passes.
 /// </summary>
-public async Task HeartbeatAsync(Guid runId,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);await using var db=_factory.CreateDbContext();var run=await db.ApplicationRuns.SingleAsync(x=>x.Id==runId,ct);if(run.Status!="Running"||nowUtc<run.LastHeartbeatUtc)throw new InvalidOperationException("Run is closed or time regressed.");run.LastHeartbeatUtc=nowUtc;await db.SaveChangesAsync(ct);}
+public async Task HeartbeatAsync(Guid runId,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);await using var db=_factory.CreateDbContext();var run=await db.ApplicationRuns.SingleAsync(x=>x.Id==runId,ct);RequireOpenRun(run,nowUtc);run.LastHeartbeatUtc=nowUtc;await db.SaveChangesAsync(ct);}
 /// <summary>
 /// This shares the heartbeat check, so a second end throws.
 /// </summary>
-public async Task EndRunAsync(Guid runId,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);await using var db=_factory.CreateDbContext();var run=await db.ApplicationRuns.SingleAsync(x=>x.Id==runId,ct);if(run.Status!="Running"||nowUtc<run.LastHeartbeatUtc)throw new InvalidOperationException("Run is closed or time regressed.");run.Status="CleanExit";run.EndedAtUtc=nowUtc;run.LastHeartbeatUtc=nowUtc;await db.SaveChangesAsync(ct);}
+public async Task EndRunAsync(Guid runId,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);await using var db=_factory.CreateDbContext();var run=await db.ApplicationRuns.SingleAsync(x=>x.Id==runId,ct);RequireOpenRun(run,nowUtc);run.Status="CleanExit";run.EndedAtUtc=nowUtc;run.LastHeartbeatUtc=nowUtc;await db.SaveChangesAsync(ct);}
+/// <summary>
+/// Reports which check failed, with the run id, its status or both compared times. Status is checked first.
+/// </summary>
+static void RequireOpenRun(ApplicationRunRecord run,DateTime nowUtc){if(run.Status!="Running")throw new InvalidOperationException($"Run {run.Id} is closed with status {run.Status}.");if(nowUtc<run.LastHeartbeatUtc)throw new InvalidOperationException($"Run {run.Id} time regressed: {nowUtc:O} is earlier than last heartbeat {run.LastHeartbeatUtc:O}.");}
 /// <summary>
 /// Category must pass SafeCode within 48 characters and severity must be Info, Warning or Critical
 /// exactly. For example, PRINT_RETRY with Warning is accepted.
 /// </summary>
 public async Task<Guid> RecordEventAsync(string category,string severity,Guid? referenceId,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);if(!SafeCode(category,48)||severity is not("Info"or"Warning"or"Critical"))throw new ArgumentException("Recovery event code is invalid.");await using var db=_factory.CreateDbContext();var item=new RecoveryEventRecord{Id=Guid.NewGuid(),Category=category,Severity=severity,ReferenceId=referenceId,DetectedAtUtc=nowUtc};db.RecoveryEvents.Add(item);await db.SaveChangesAsync(ct);return item.Id;}
-public async Task ResolveEventAsync(Guid eventId,string resolutionCode,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);if(!SafeCode(resolutionCode,64))throw new ArgumentException("Recovery resolution code is invalid.");await using var db=_factory.CreateDbContext();var item=await db.RecoveryEvents.SingleAsync(x=>x.Id==eventId,ct);if(item.Status!="Open"||nowUtc<item.DetectedAtUtc)throw new InvalidOperationException("Recovery event is already resolved or time regressed.");item.Status="Resolved";item.ResolvedAtUtc=nowUtc;item.ResolutionCode=resolutionCode;await db.SaveChangesAsync(ct);}
+public async Task ResolveEventAsync(Guid eventId,string resolutionCode,DateTime nowUtc,CancellationToken ct=default){RequireUtc(nowUtc);if(!SafeCode(resolutionCode,64))throw new ArgumentException("Recovery resolution code is invalid.");await using var db=_factory.CreateDbContext();var item=await db.RecoveryEvents.SingleAsync(x=>x.Id==eventId,ct);
+if(item.Status!="Open")throw new InvalidOperationException($"Recovery event {item.Id} is already {item.Status}.");
+if(nowUtc<item.DetectedAtUtc)throw new InvalidOperationException($"Recovery event {item.Id} time regressed: resolution at {nowUtc:O} is earlier than detection at {item.DetectedAtUtc:O}.");
+item.Status="Resolved";item.ResolvedAtUtc=nowUtc;item.ResolutionCode=resolutionCode;await db.SaveChangesAsync(ct);}
 /// <summary>
 /// PRINT_2 passes, but print or A-B fails.
 /// </summary>
